The screenshot entry point on the SDK manager works out a timestamped file name and makes sure the image cache folder exists, but then stops. No image is ever written, and the caller never learns where it would have gone. Calling it should capture the screen into that folder. Once the file is written, the caller should be able to receive the saved path, so it can hand the image on. The folder also needs a cap, because every call leaves another file behind: only the newest few screenshots should be kept.

OnScreenShot(string errstr) builds picName from the current month, day, hour, minute and second, copies errstr into a local errFileName, and builds the folder path from Application.persistentDataPath plus "/ImageCache/". It creates that folder if it is missing and joins the folder and name into targetImagePath. Then it returns, and nothing is written. The method's comment calls it a screenshot, so the gap is plain: the path is computed and thrown away. A caller cannot get the image, and cannot even get the path it would have had.

The file already has a working capture pattern. OnShare calls ScreenCapture.Instance.SaveScreenCapture with a target path and a parameterless callback. The capture runs at the end of the frame, and the callback fires only after the file exists. I want OnScreenShot to use the same call with targetImagePath. That keeps one capture mechanism in the class and avoids writing pixels myself. OnShare passes what is probably a full file path, so passing the full ImageCache path should work the same way.

The caller also needs to know when the file is ready. Because the capture finishes later, returning the path from the method would invite reading a file that is not there yet. So I add an optional System.Action<string> parameter with a default of null and invoke it from the capture callback with targetImagePath. Existing calls that pass only errstr still compile and behave like a fire-and-forget capture. Within the program I know of, nothing calls OnScreenShot yet, so widening the signature this way breaks no one. I leave errstr and errFileName exactly as they are. The method does not use them yet, and I would rather not guess what they should mean.

The second half is cleanup. Today nothing grows because nothing is written. Once captures really happen, every call adds one PNG to persistentDataPath, and on a phone that folder is never emptied on its own. I add a fixed cap as a private constant, maxCachedScreenShots, set to 10. After each successful capture, a pruning helper deletes everything older than the newest ten. Pruning runs inside the capture callback, after the new file is on disk, so the fresh screenshot counts toward the ten and is never the one removed.

I choose how to order files with care. The name format is not zero padded, as the existing comment says. Sorting names as strings would therefore not give chronological order. "image1259...png" (January 25) sorts after "image1012...png" (October 1), for example. So the helper sorts by LastWriteTimeUtc, newest first, and deletes from index maxCachedScreenShots onward. It also lists only files matching "image*.png", so any other file someone drops into ImageCache is left alone. The share flow writes into SDKShareInfo.shareImgDirPath, which is probably a different folder, so share images are not affected either way.

I also expose the folder as a public static property, screenShotDirPath, and OnScreenShot reads its path from it. The string stays character for character what it is today, so the location on disk does not move. Other code can then find the cache without repeating the persistentDataPath concatenation. The helper goes among the private methods next to saveImage, because the class keeps its private routines in that upper section and its public API below.

Deletion can fail, for instance if a file is still held open. A failure there should not break the caller's callback. So each delete is wrapped, an IOException becomes a Debug.LogWarning, and the loop goes on. The file already logs through Debug.Log in OnShare, so the warning matches its style. I do not catch broader exceptions. A permission problem on the app's own persistent folder would be a real fault worth surfacing. The helper also returns at once if the folder does not exist or holds no more than the cap, which covers the early calls.

Here is an example. Suppose the call comes at 09:07:03 on March 5, and the folder already holds ten earlier image PNGs. Today the method computes ".../ImageCache/image35973.png", returns, and nothing changes on disk. With the new lines, that file is written at the end of the frame, and the folder briefly holds eleven images. The helper then deletes the single oldest one by write time. After that the callback receives ".../ImageCache/image35973.png". If no callback was given, the same capture and pruning happen and nothing further is invoked.

One edge case comes from the name format itself. Different moments can produce the same name. January 11 at 12:03:04 and November 1 at 12:03:04 both give "image1111234.png", and two calls within the same second collide as well. In those cases the capture overwrites the earlier file. I am not changing the format here, because the existing comment documents it and other code may depend on the naming. The pruning by write time still behaves correctly when a file is overwritten, since the overwrite simply refreshes that file's timestamp.

There are no other changes to existing behaviour. The folder is still created when missing, with the same path string. Every other public method of the manager is untouched, including the share path, which keeps its own folder and callback. No Java method is called by the new code, so the Android side sees nothing new.

A test should pin down a few things. After a capture, the callback receives exactly targetImagePath, and that file exists when the callback runs. With twelve matching files carrying distinct write times, the two oldest by time are gone and the ten newest remain, even when their names sort differently from their times. A file not matching "image*.png" in the same folder survives pruning. Calling with only errstr must still compile and must not throw when no callback is given.

@@ -38,6 +38,19 @@
     }
 
     /// <summary>
+    /// 截图缓存目录，OnScreenShot 写入的图片都放在这里
+    /// </summary>
+    public static string screenShotDirPath
+    {
+        get { return Application.persistentDataPath + "/ImageCache/"; }
+    }
+
+    /// <summary>
+    /// 截图缓存最多保留的张数，超出时按写入时间删除最旧的
+    /// </summary>
+    const int maxCachedScreenShots = 10;
+
+    /// <summary>
     /// 调用Android SDK接口
     /// </summary>
     /// <param name="method">方法名</param>
@@ -193,6 +206,36 @@
     /// <param name="path_warning"></param>
     void saveImage(string path_warning)
     {
+    }
+
+    /// <summary>
+    /// 只保留最新的若干张截图，删除更早的
+    /// </summary>
+    /// <param name="dir">截图所在目录</param>
+    void PruneScreenShots(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        FileInfo[] files = new DirectoryInfo(dir).GetFiles("image*.png");
+        if (files.Length <= maxCachedScreenShots)
+        {
+            return;
+        }
+        // File names are not zero padded, so order by write time instead of by name.
+        System.Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        for (int i = maxCachedScreenShots; i < files.Length; i++)
+        {
+            try
+            {
+                files[i].Delete();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -574,19 +617,31 @@
     /// <summary>
     /// 截图，需要在平台做处理
     /// </summary>
-    public void OnScreenShot(string errstr)
+    /// <param name="errstr"></param>
+    /// <param name="onSaved">截图写入后回调，参数为图片路径，可为空</param>
+    public void OnScreenShot(string errstr, System.Action<string> onSaved = null)
     {
         System.DateTime now = System.DateTime.Now;
         // Parts are not zero padded, so month 3, day 5, hour 9, minute 7, second 3 give
         // "image35973.png".
         string picName = string.Format("image{0}{1}{2}{3}{4}.png", now.Month, now.Day, now.Hour, now.Minute, now.Second);
         string errFileName = errstr;
-        string path = Application.persistentDataPath + "/ImageCache/";
+        string path = screenShotDirPath;
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
         }
         string targetImagePath = path + picName;
+        // The capture is written at the end of the frame; old screenshots are pruned and the
+        // caller is told the path only after the new file exists.
+        ScreenCapture.Instance.SaveScreenCapture(targetImagePath, () =>
+        {
+            PruneScreenShots(path);
+            if (onSaved != null)
+            {
+                onSaved(targetImagePath);
+            }
+        });
     }
 
     /// <summary>
